Detecting the file type consumes the start of the stream, so a caller who wants to go on reading the same stream, for example to parse or validate it, has to remember and restore the position by hand. There should be an opt-in way to have detection leave the stream where it was. Callers that do not ask for it should see no difference.

Today `DetermineFileType` reads up to 1024 bytes from the stream's current position in a single `Read` call and decides from that text. The doc comment says so outright: the stream is read, not rewound. That suits a caller that only wants the type, but the usual next step after learning the type is to pick a reader and hand it the same stream. The validator probably copies into a temporary stream and seeks back itself, and any other caller has to repeat the same bookkeeping. The need comes from how detection is used, not from any general stream concern.

I will add an optional parameter, `restorePosition`, that defaults to false. Because it is optional with a default, every existing call that passes only the stream still compiles and behaves exactly as before. I prefer this to always rewinding. Always rewinding would change what current callers get, and it would fail on streams that cannot seek, such as network or decompression streams, which work today. I also prefer it to a separate wrapper, because the position has to be captured before the read inside this method anyway.

When the flag is set and the stream cannot seek, I throw an `ArgumentException` naming `gaebStream` before anything is read. Silently ignoring the flag would leave the caller believing the stream was restored when it was not, and the reader would then start in the middle of the file. The original position is taken from `Position` rather than assumed to be zero, because the method reads from the current position. A caller may have wrapped or skipped into a larger stream. The restore happens in a `finally` block, so a `Read` that throws still leaves a seekable stream where it started. The decoding and classification below the read need no change. They work on the buffer, not the stream. The doc comment has to change, because "not rewound" is no longer unconditionally true, and I document both parameters.

As an example, take a `MemoryStream` over the five bytes "00 83". Without the flag, the result is `Unknown` and `Position` afterwards is 5, exactly as now. With `restorePosition: true`, the result is still `Unknown`, but `Position` is back at 0. For a memory stream over a GAEB XML file that has been advanced to position 3, past a UTF-8 byte order mark, the flag returns `GAEBXML` and puts `Position` back to 3, not 0.

A test should pin down three things. First, the position is unchanged after detection with the flag, including a non-zero starting position. Second, the position advances as before without the flag. Third, a non-seekable stream with the flag raises `ArgumentException` without consuming any bytes. The existing inline-data cases keep their expected results, since they call without the flag.

@@ -37,17 +37,39 @@
 
         /// <summary>
         /// Reads the start of the stream, from its current position, and returns its file type.
-        /// The stream is read, not rewound.
+        /// The stream is read, not rewound, unless <paramref name="restorePosition"/> is set.
         /// </summary>
-        public static GAEB_File_Type DetermineFileType(Stream gaebStream)
+        /// <param name="gaebStream">The stream to examine</param>
+        /// <param name="restorePosition">
+        /// When true, the stream is put back to the position it had before the call, so that the
+        /// same stream can be handed on to a reader. The stream must then support seeking.
+        /// </param>
+        public static GAEB_File_Type DetermineFileType(Stream gaebStream, bool restorePosition = false)
         {
             if (gaebStream == null)
             {
                 throw new ArgumentNullException(nameof(gaebStream));
             }
 
+            if (restorePosition && !gaebStream.CanSeek)
+            {
+                throw new ArgumentException("The stream must support seeking to restore its position.", nameof(gaebStream));
+            }
+
+            var position = restorePosition ? gaebStream.Position : 0;
             var buffer = new byte[1024];
-            var length = gaebStream.Read(buffer, 0, buffer.Length);
+            int length;
+            try
+            {
+                length = gaebStream.Read(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                if (restorePosition)
+                {
+                    gaebStream.Position = position;
+                }
+            }
             var start = GetText(buffer, length).TrimStart();
 
             if (start.StartsWith("<", StringComparison.Ordinal))
